The manual stage controls can act against the stage's real situation. An X or Y jog goes ahead even when the current position could not be read, so it can send the stage somewhere far away, and the position label shows that failed reading as if it were real. Jogs, autofocus and z-maps can also be started on top of each other. These requests should be refused with a message saying why. Unreadable X/Y positions should be recognisable in the label. A focus run already under way when the form opens should be stoppable from it.

The X and Y jogs are absolute moves built from a position reading. `moveX` calls `getXPositionMillimeters`, adds the step in the chosen direction and hands the sum to `MoveXRelativeToViewableArea`; `moveY` does the same on its axis. Neither looks at what the getter returns. The getter does return a success flag, and its out value gets filled in either way, so a failed read passes straight through into the target.

With numbers this becomes serious. Suppose the stage stands at 12.500 mm, the step is 0.1 and the operator clicks the plus button. A good read gives a target of 12.600 mm. If the read fails, the coordinate comes back as 0, so the target is 0.100 mm and the stage travels more than twelve millimetres towards the origin instead of a tenth of a millimetre. Once the flag is checked, the first case still commands 12.600 mm and the second commands nothing and tells the operator that the X position could not be read.

`showPosition` has the same blind spot in a milder form. It ignores the flags too, so a failed X read prints as 0.000 mm, which looks like a perfectly ordinary position. An operator who has just been refused a jog would look at the label and find a confident number there. The label needs to show that the value is unknown, otherwise the refusal and the display contradict each other.

The second half of the problem is who is driving the stage. None of the three move methods asks whether an autofocus run or a z-map is in progress. A focus run searches through Z, so a Z jog in the middle of it shifts the axis it is measuring along, and an X or Y jog changes the scene under the objective. A z-map goes from well to well, so a jog there can leave it focusing beside the well it believes it is in. The start buttons have the same gap: apart from handling their own run, neither checks for the other kind.

I want one answer to the question of whether the stage is free, used by the jogs and by both start buttons. `zMapping` already covers the z-map and copes with a runner that does not exist yet. For the focus run, the controller's `enabled` property is what the timer tick already trusts to decide that a run is over, so I use that and not `m_focusing`. The flag only says what this form remembers, and it lags the controller by up to one tick.

The z-map has to be tested first. It probably uses the same focus controller in each well, so during a map `enabled` may well be true, and telling the operator that an autofocus is running would point to the wrong button. With the z-map named first, the message matches the thing that can be stopped.

Greying out the jog buttons while something runs is the obvious alternative. I prefer to refuse in the move methods, for two reasons. The buttons could only follow the state on the timer, so a click just after a run starts would still get through and the check would be needed anyway. A greyed button also does not say why it is grey, whereas a short message does. The z-map button already answers a missing objective with a message box, so the operator knows this style.

Refusing while a focus run is active creates an obligation: the operator must be able to stop that run. Today `m_focusing` becomes true only when the button in this instance starts a run. A form opened while the live window's controller is already focusing therefore believes nothing is happening, and its button would start another run on top. With the new check it would refuse instead, advising the operator to stop something the form offers no way to stop.

So the timer tick picks up such a run. If the form is not tracking a focus run, no z-map is active and the controller is enabled, the form goes into the same state as after a start click: the flag is set, the button reads Stop Autofocus and the label says Focusing. From there the existing completion check in the tick reports the outcome when the controller goes disabled. Both paths share one small method, so the button and label cannot drift apart.

The z-map exclusion in that pickup matters. Without it the first tick that falls inside a well's focusing would claim the z-map's own focus run and offer to stop it separately. There is a small window after a z-map is stopped: if the controller stays enabled for another moment, the tick may pick it up and then report it as ended. That is harmless, since it only touches the button text and the autofocus label for a tick or so.

Another narrow window is a click on the autofocus button in a freshly opened form before the first tick. `m_focusing` is still false there, but the controller is enabled, so the free check refuses a second start. By the time the operator has closed the message, the tick has probably turned the button into a stop button. The order inside the handler matters as well: the stop branch comes before the free check, so a run can always be stopped. The z-map button likewise stops a running map before it asks whether the stage is free.

Z jogs need only the free check. They are relative moves, so a bad reading cannot distort the target and there is no reason to block them on one. For the label I leave the Z value alone, because I would first have to check what the controller's Z call reports on failure. The X and Y values become either the number or a row of dashes; a string passed to a numeric format item comes out as it is, so the existing label format keeps working and a readable 12.5 still prints as 12.500.

The public surface stays as it is. The ROI editor is connected through the static hook at program start, the runner calls `stopZMapping` on this form, and the tests read the position getters directly and call `startZMapping` with wells of their own. None of these signatures change, and I put the z-map refusal in the button handler, not in `startZMapping`, so a direct call keeps working as it does now.

A test should pin the dangerous case first: with an X read that fails, an X jog sends no move command, and with a read of 12.5 and a step of 0.1 it sends 12.6 as before. The same pair belongs to Y. Further cases are a jog on each axis while the controller is enabled, the label showing dashes for a failed axis beside a normal number for the other, and a new form that offers to stop a running focus after one tick. The message boxes are modal, so the refusal cases need some way to dismiss them.

@@ -1,10 +1,12 @@
 /*
  * Lets the operator jog the stage, run auto-focus and build z-maps, while a 200 ms timer keeps the
  * position label current. X/Y jogs read the current position and command an absolute target one
- * step away, while Z jogs use a relative move. Auto-focus and z-mapping run inside the live
- * window, which owns the focus controller, the manual parameters and the z-map runner. This form
- * only starts and stops them and polls for the outcome. The m_focusing flag links a start click to
- * the later timer tick that reports the result.
+ * step away, so they are refused when that position cannot be read. Z jogs use a relative move.
+ * Auto-focus and z-mapping run inside the live window, which owns the focus controller, the manual
+ * parameters and the z-map runner. This form only starts and stops them and polls for the outcome.
+ * Only one of them may drive the stage at a time, and jogs are refused while either does. The
+ * m_focusing flag links a start click, or a run found already under way, to the later timer tick
+ * that reports the result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         /// </summary>
         private LiveImageWindow m_liveImageWindow;
         /// <summary>
-        /// Set when a focus run starts and cleared only by positionTimer_Tick once the controller
-        /// reports disabled. It also decides whether the button starts or stops a run.
+        /// Set when a focus run starts here or when positionTimer_Tick finds one already under way,
+        /// and cleared only by positionTimer_Tick once the controller reports disabled. It also
+        /// decides whether the button starts or stops a run.
         /// </summary>
         private bool m_focusing;
 
@@ -125,20 +128,49 @@
         {
             // Builds an absolute target from the current position. For example, x = 12.500, a step
             // of 0.1 and direction -1 give 12.400 mm. The step box allows 0.001 to 10 mm.
+            if (!stageFreeFor("The stage cannot be moved"))
+            {
+                return;
+            }
+            // A failed read leaves x at 0, which would send the stage towards the origin.
             float x;
-            getXPositionMillimeters(out x);
+            if (!getXPositionMillimeters(out x))
+            {
+                reportUnknownPosition("X");
+                return;
+            }
             Globals.stageController.MoveXRelativeToViewableArea(x + direction * (float)xyStepMillimetersUpDown.Value);
         }
 
         private void moveY(int direction)
         {
+            if (!stageFreeFor("The stage cannot be moved"))
+            {
+                return;
+            }
             float y;
-            getYPositionMillimeters(out y);
+            if (!getYPositionMillimeters(out y))
+            {
+                reportUnknownPosition("Y");
+                return;
+            }
             Globals.stageController.MoveYRelativeToViewableArea(y + direction * (float)xyStepMillimetersUpDown.Value);
         }
 
+        /// <summary>Tells the operator that a jog was dropped because its starting point is unknown.</summary>
+        private void reportUnknownPosition(string axis)
+        {
+            MessageBox.Show(string.Format("The {0} position of the stage could not be read, so the stage was not moved.", axis),
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void moveZ(int direction)
         {
+            // No position is read for a relative move, so only a busy stage stops it.
+            if (!stageFreeFor("The stage cannot be moved"))
+            {
+                return;
+            }
             // Relative move with the step converted from µm to mm. The default of 5 µm with
             // direction -1 moves by -0.005 mm. The box allows 0.1 to 1000 µm.
             Globals.stageController.MoveZStageToRelativePositionMilliMeters(direction * (float)zStepMicrometersUpDown.Value / 1000.0f);
@@ -146,10 +178,15 @@
 
         private void showPosition()
         {
-            // z needs a value because it is passed by ref, while x and y are out parameters.
-            float x, y, z = 0;
-            getXPositionMillimeters(out x);
-            getYPositionMillimeters(out y);
+            // z needs a value because it is passed by ref, while the X and Y readings are out
+            // parameters.
+            float xMillimeters, yMillimeters, z = 0;
+            bool xKnown = getXPositionMillimeters(out xMillimeters);
+            bool yKnown = getYPositionMillimeters(out yMillimeters);
+            // An axis that cannot be read shows dashes instead of a false 0.000. The number format
+            // below applies to the readings only; a string passes through it unchanged.
+            object x = xKnown ? (object)xMillimeters : "---";
+            object y = yKnown ? (object)yMillimeters : "---";
             Globals.stageController.GetAbsoluteZPositionMillimeters(ref z);
             // Z is stored in millimetres and shown in µm to one decimal, so 1.2345 mm prints as
             // 1234.5 μm.
@@ -159,6 +196,13 @@
         private void positionTimer_Tick(object sender, EventArgs e)
         {
             showPosition();
+            // A focus run that this form did not start, such as one that outlived an earlier
+            // instance of the form, is picked up here so that the button can stop it. Focusing
+            // done for a z-map belongs to the z-map and is left alone.
+            if (!m_focusing && !zMapping && m_liveImageWindow.autoFocusController.enabled)
+            {
+                showFocusRunning();
+            }
             // A run ends by itself in the live window's frame loop; show its result once.
             if (m_focusing && !m_liveImageWindow.autoFocusController.enabled)
             {
@@ -205,6 +249,10 @@
                 m_liveImageWindow.stopFocus();
                 return;
             }
+            if (!stageFreeFor("Autofocus cannot be started"))
+            {
+                return;
+            }
             ManualMicroscopeParameters parameters = m_liveImageWindow.manualMicroscopeParameters;
             AutoFocusInitialConditions autoFocusInitialConditions = new AutoFocusInitialConditions();
             autoFocusInitialConditions.stepSizeMillimeters = parameters.autoFocusInitialStepSizeMicrometers / 1000.0f;
@@ -215,6 +263,15 @@
             autoFocusInitialConditions.minimumZPositionMillimeters = (parameters.autoFocusCenterPositionMicrometers - parameters.autoFocusRangeMicrometers / 2.0f) / 1000.0f;
             autoFocusInitialConditions.maximumZPositionMillimeters = (parameters.autoFocusCenterPositionMicrometers + parameters.autoFocusRangeMicrometers / 2.0f) / 1000.0f;
             m_liveImageWindow.startFocus(autoFocusInitialConditions);
+            showFocusRunning();
+        }
+
+        /// <summary>
+        /// Puts the form into the state of a running focus: the button stops the run and the timer
+        /// waits for its result.
+        /// </summary>
+        private void showFocusRunning()
+        {
             m_focusing = true;
             autoFocusButton.Text = "Stop Autofocus";
             autoFocusLabel.Text = "Focusing ...";
@@ -242,6 +299,40 @@
             }
         }
 
+        /// <summary>
+        /// What drives the stage by itself at the moment, in words for the operator, or null when
+        /// the stage is free.
+        /// </summary>
+        private string stageOccupant
+        {
+            get
+            {
+                // The z-map comes first because it focuses too, and it is the z-map that the
+                // operator has to stop.
+                if (zMapping)
+                {
+                    return "a z-map";
+                }
+                return m_liveImageWindow.autoFocusController.enabled ? "an autofocus" : null;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing else drives the stage. Otherwise the operator is told what was refused
+        /// and what is running.
+        /// </summary>
+        private bool stageFreeFor(string refusal)
+        {
+            string occupant = stageOccupant;
+            if (occupant == null)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Format("{0} while {1} is running. Stop it or wait until it has finished.", refusal, occupant),
+                            "Stage Busy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         private void zMapButton_Click(object sender, EventArgs e)
         {
             // The same button starts and stops a z-map.
@@ -250,8 +341,12 @@
                 stopZMapping();
                 return;
             }
-            // An objective is checked for before any dialog is shown. Cancelling any of the three
-            // dialogs that follow ends the click with nothing started.
+            // A free stage and an objective are checked for before any selection dialog is shown.
+            // Cancelling any of the three dialogs that follow ends the click with nothing started.
+            if (!stageFreeFor("A z-map cannot be started"))
+            {
+                return;
+            }
             if (!ObjectiveLensItem.itemExist(Globals.selectedObjective, Globals.objectiveFolder))
             {
                 MessageBox.Show("You must select an objective lens (see the 'Configuration', 'Select Objective' item from the main menu.",
